While a tornado chart window is being resized, every repaint filters and sorts the full bar list and measures every row label again, although the bars don't change while it is open. Make repaints cheaper so that resizing stays smooth with many inputs. The chart must look the same. It is acceptable for the bars shown to be settled when the form is created.

OnChartPaint starts each paint by running _bars through a filter on Swing, a descending sort, a Take(15) and a ToList. Later it calls TextRenderer.MeasureText once for each surviving row to find the widest label. Neither result depends on the window size. The rows depend only on the list given to the constructor, and the label width depends only on those rows, the label font and the resolution of the Graphics. A resize probably triggers many paints in quick succession, so the same answers are worked out over and over. I expect the text measuring to cost more than the sort, since each call goes through GDI.

The rows can be chosen in the constructor, right after the null check, with exactly the same query. The paint handler then just reads them. The label width can't move there as easily, because it needs a Graphics and the font that the paint handler creates. I therefore measure it on the first paint and keep it together with the DpiX it was measured at. A paint at another DpiX measures again, which is safer than assuming that the resolution never changes. I considered folding the loops over the rows into a single pass, but at most 15 rows remain by then, and the measuring calls would still happen on every paint.

Take 20 bars that all have a swing above 0.01, painted 30 times at one resolution. Today that means 30 sorts and 450 label measurements. Afterwards it is one sort and 15 measurements. The picture doesn't change: swings of 40, 0.005 and 12 give the rows 40 and 12 in that order both before and after, because the query is the same and only runs earlier. Equal swings also keep their list order, since OrderByDescending is stable.

One difference is real: a bar added to the list after construction no longer appears at the next paint. SensitivityCommand passes a fresh ToList result straight into ShowChart and keeps no reference to it, so it can't run into this. The _bars field has to keep its name, type and contents, because AnalysisToolTests reads it from the form as a list of TornadoBar. For that reason the chosen rows go into a separate field, and _bars still holds the list as given. A null list still fails with ArgumentNullException before the query runs.

With no usable bars, the row list is empty and the existing empty check handles it as it does now. The DPI field starts at zero, which no real device reports, so the first paint with rows always measures. The width and its DPI are stored only after the whole loop finishes, so an exception halfway can't leave a partial width behind. A test should pin down that flat bars are dropped, that at most 15 rows are kept with the widest first, and that _bars still holds every bar passed in.

@@ -31,11 +31,22 @@
     private readonly double _baselineEV;
     private readonly Panel _chartPanel;
 
+    // The bars that are drawn, widest swing first.
+    private readonly List<TornadoBar> _rows;
+
+    // Width of the widest row label, and the DPI it was measured at. A DPI of zero means that
+    // nothing has been measured yet.
+    private int _maxLabelW;
+    private float _maxLabelDpi;
+
     public TornadoChart(List<TornadoBar> bars, double baselineEV, string title = "Tornado Graph")
     {
         // A null list fails here, before any painting can happen. The list is kept as given, and
         // the paint handler never modifies it.
         _bars = bars ?? throw new ArgumentNullException(nameof(bars));
+        // The rows are chosen once here, because the paint handler runs on every resize step.
+        // Limit to 15 rows so labels stay readable.
+        _rows = _bars.Where(b => b.Swing > 0.01).OrderByDescending(b => b.Swing).Take(15).ToList();
         _baselineEV = baselineEV;
         Text = title;
         Size = new Size(850, 600);
@@ -77,8 +88,8 @@
         // it.
         const int topMargin = 50; // room for the title
 
-        // Limit to 15 rows so labels stay readable.
-        var sorted = _bars.Where(b => b.Swing > 0.01).OrderByDescending(b => b.Swing).Take(15).ToList();
+        // The rows were filtered and sorted in the constructor.
+        var sorted = _rows;
 
         // Bars with a swing of 0.01 or less are dropped, so all-flat data also ends up here. An
         // empty list would make the Min and Max calls below throw.
@@ -108,13 +119,20 @@
         // legend. The same sum is used again to place the baseline label and the legend.
         int bottomMargin = labelGap + valueLineHeight + valueGap + valueLineHeight + legendGap + legendLineHeight + 8;
 
-        // Measure label column width.
-        int maxLabelW = 0;
-        foreach (var bar in sorted)
-        {
-            int w = TextRenderer.MeasureText(g, bar.Label, labelFont).Width;
-            if (w > maxLabelW) maxLabelW = w;
-        }
+        // Measure label column width. The labels and their font stay the same between paints, so
+        // this is only repeated when the resolution differs from the last measurement.
+        if (_maxLabelDpi != g.DpiX)
+        {
+            int widest = 0;
+            foreach (var bar in sorted)
+            {
+                int w = TextRenderer.MeasureText(g, bar.Label, labelFont).Width;
+                if (w > widest) widest = w;
+            }
+            _maxLabelW = widest;
+            _maxLabelDpi = g.DpiX;
+        }
+        int maxLabelW = _maxLabelW;
 
         // Width for EV value labels at the right end of the chart.
         double maxValW = sorted.Max(b => Math.Max(b.LowEV, b.HighEV));
